A grabbed body is let go in only one way: the coroutine that follows the mouse notices that the left button is up. Every other way a drag can end leaves the body in a bad state.

Calling `off()` during a drag does not stop it. Deactivating or destroying the dragging object kills the coroutine mid-loop. The body then keeps the heavy drag and stays joined to a helper object that nobody moves or removes. A new grab can also overwrite a drag that is still running.

Every way a drag ends should restore the body's own drag and disconnect it. `off()` should also drop a body that is being held. The helper should not outlive the component.

Today `grab` raycasts under the cursor and connects the hit rigidbody to a kinematic helper carrying a `SpringJoint`. It then starts `DragObject` with the hit distance. The coroutine saves the body's `drag` and `angularDrag` in locals and swaps in the heavier values. It moves the helper along the mouse ray each frame while `Input.GetMouseButton(0)` is true. After the loop it restores the saved values, zeroes the motion if `flingable` is false, and clears `connectedBody`. That restore lives only at the tail of the coroutine, reached only by leaving the loop. The saved drag values exist only as locals of that one coroutine run.

That is the root of the problem. Unity stops a coroutine when its object is deactivated or destroyed, and the tail never runs. Take a body with drag 0.2 and angular drag 0.05, grabbed and held, whose `DragBall` object is then destroyed by game logic. The body keeps drag 5 and angular drag 5. It stays the `connectedBody` of a helper frozen at its last position, so a spring of 1500 holds it in the air indefinitely. Its original 0.2 and 0.05 are gone with the coroutine's frame. The helper object named after this one plus ".Drag" also stays in the scene, because nothing destroys it.

Disabling only the component through `enabled = false` does not stop the coroutine. So the drag carries on after the script has been switched off, which is also surprising.

`off()` sets `on` to false, which only blocks the next grab. A body being dragged when `off()` is called keeps following the mouse until the button comes up. A caller that turns dragging off, for instance at the end of a round, expects the body to drop right away.

There is a quieter overlap too. `grab` reassigns `connectedBody` and starts a second coroutine without ending the first. If that ever happens while a drag runs, the first coroutine's tail still refers to `springJoint.connectedBody`, which now belongs to the new drag. Two loops then fight over the helper's position. Whichever finishes first writes its own saved drag values onto whatever body is connected at that moment.

So the release has to be callable from outside the coroutine. The body and its saved drag values become fields: `draggedBody`, `oldDrag`, `oldAngularDrag`, plus a `dragging` flag. The restore moves into one private `release` method. It does nothing if no drag is running. Otherwise it clears the flag, restores drag and angular drag on the body if the body still exists, and applies the `flingable` rule as before. It then disconnects the joint if the joint still exists. The existing check that the body may have vanished during the drag stays, now as a check on `draggedBody`.

`release` is then called from every place a drag can end. The coroutine calls it after its loop. `grab` calls it before taking a new body, so the previous body gets its own drag back before the joint is handed over. Reading the new body's drag after that point also means re-grabbing the same body saves its real values, not the heavy ones. `_off` calls it, so `off()` now lets go of a held body, and the header comment needs to say so. New `OnDisable` and `OnDestroy` messages call it, wrapped like the existing messages in `_OnDisable` and `_OnDestroy`. `OnDestroy` also destroys the helper's game object, because the helper is a separate scene object that nothing else owns. The comment on the helper being kept for later grabs is amended to say it lasts until the component is destroyed.

Saving and applying the heavy drag moves from the coroutine into `grab`. The state is then complete the moment the joint is connected, before any frame passes. Otherwise a teardown between `StartCoroutine` and the coroutine's first line would have nothing to restore.

To keep an older coroutine from interfering with a newer drag, each drag gets a number. `grab` increments `dragId` and passes it in, and the loop runs only while `dragging` is set and its id is still current. It also checks that `springJoint` still exists, so a helper destroyed elsewhere ends the drag instead of throwing on `transform`. After the loop the coroutine calls `release` only if its id is still current. A superseded coroutine leaves the newer drag alone.

I prefer the counter to stopping the old coroutine. `StopCoroutine` with a handle would mean keeping a `Coroutine` field, and it would still leave the `enabled = false` case to the flag. The flag plus id covers all cases with plain fields, and the loop exits on its own within a frame.

Walking the cases through the new lines: a normal release by mouse-up leaves the loop and calls `release` with a current id. Drag goes back to 0.2 and 0.05 as today, and `connectedBody` becomes null as today. `off()` mid-drag restores and disconnects at once. On the next frame the loop sees `dragging` false, exits, and calls `release` again, which returns early. `enabled = false` works the same way through `OnDisable`. Deactivating the object fires `OnDisable` before the coroutine dies, so the restore happens anyway. Destroying it fires `OnDisable` and then `OnDestroy`. The second `release` is a no-op, the helper is destroyed and `springJoint` is cleared.

Some edge cases need thought. If the body is destroyed mid-drag, `release` skips the restore but still clears `connectedBody`, and the joint is not left pointing at a dead object. A grab that misses or hits a kinematic body returns before `release`, so a running drag is not disturbed by a stray click. `Reset` in the editor does not touch the new fields, and `dragging` starts false, so `release` from editor-time `OnDisable` calls is harmless.

Nothing public changes shape. `Scenes` adds the component with `AddComponent<DragBall>()` and needs nothing new. `off()` keeps its name and signature. Its only new effect is the immediate release, which is the point of the change. The serialized fields are the same. `spring`, `damper`, `distance` and the anchor logic are untouched.

A play-mode test should pin down several things. Grab a body with known drag, destroy the `DragBall` object while "holding", and check that drag, angular drag and `connectedBody` are back and the ".Drag" helper is gone. Call `off()` while holding and check the same values at once. With `flingable` false, check that the release zeroes velocity in those paths too. Check that a second grab leaves the first body with its original drag.

@@ -3,7 +3,8 @@
  * the cursor tests layer 0. If it hits a non-kinematic rigidbody, a kinematic helper object
  * holding a SpringJoint is created once, reused, and connected to that body. A coroutine then
  * moves the helper along the camera ray each frame while the left button is held, then restores
- * the body's drag and disconnects it. off blocks later grabs.
+ * the body's drag and disconnects it. The same release happens whenever a drag ends some other
+ * way: off, disabling or destroying this component, or a newer grab. off also blocks later grabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
 		private SpringJoint springJoint;
 		private bool on;
 		
+		// State of the drag in progress, kept in fields so the drag can be ended from outside
+		// the coroutine.
+		private bool dragging;
+		private int dragId;
+		private Rigidbody draggedBody;
+		private float oldDrag;
+		private float oldAngularDrag;
+		
 		public DragBall() {}
 		
 		/// <summary>
@@ -58,6 +67,14 @@
 		
 		public void off() {
 			_off();
+		}
+		
+		void OnDisable() {
+			_OnDisable();
+		}
+		
+		void OnDestroy() {
+			_OnDestroy();
 		}
 
 		private void _Reset() {
@@ -101,9 +118,13 @@
 				return;
 			}
 			
+			// A drag that is still running is ended first, so its body gets back its own drag
+			// before the joint is handed to the new one.
+			release();
+			
 			if (!springJoint) {
 				// The helper is named after this object plus ".Drag", and is kept in springJoint
-				// for later grabs.
+				// for later grabs until this component is destroyed.
 				GameObject go = new GameObject(name + ".Drag");
 				Rigidbody body = go.AddComponent<Rigidbody>();
 				body.isKinematic = true;
@@ -131,41 +152,39 @@
 			springJoint.maxDistance = distance;
 			springJoint.connectedBody = hit.rigidbody;
 			
+			// The body's drag is saved so the heavier drag used while dragging can be undone on
+			// release, however the drag ends.
+			draggedBody = hit.rigidbody;
+			oldDrag = draggedBody.drag;
+			oldAngularDrag = draggedBody.angularDrag;
+			
+			draggedBody.drag = drag;
+			draggedBody.angularDrag = angularDrag;
+			
+			dragging = true;
+			dragId++;
+			
 			// Passing the hit distance keeps the helper at the grab depth along each new mouse
 			// ray.
-			StartCoroutine(DragObject(hit.distance));
-		}
-		
-		IEnumerator DragObject (float distance)
-		{						
-			// The body's drag is saved so the heavier drag used while dragging can be undone on
-			// release.
-			float oldDrag = springJoint.connectedBody.drag;
-			float oldAngularDrag = springJoint.connectedBody.angularDrag;
-			
-			springJoint.connectedBody.drag = drag;
-			springJoint.connectedBody.angularDrag = angularDrag;
-			
-			Camera cam = getCamera();		
-			
-			// One iteration per frame until the left button is released.
-			while (Input.GetMouseButton (0)) {								
+			StartCoroutine(DragObject(hit.distance, dragId));
+		}
+		
+		IEnumerator DragObject (float distance, int id)
+		{
+			Camera cam = getCamera();
+			
+			// One iteration per frame until the left button is released, or until the drag is
+			// ended elsewhere: by off, by disabling or destroying this component, or by a newer
+			// grab that took over the joint.
+			while (dragging && id == dragId && springJoint && Input.GetMouseButton (0)) {
 				Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 				springJoint.transform.position = ray.GetPoint(distance);
-				yield return null;			
-			}
-			
-			// Guards against the connected body having gone away during the drag.
-			if (springJoint.connectedBody) {
-				springJoint.connectedBody.drag = oldDrag;
-				springJoint.connectedBody.angularDrag = oldAngularDrag;
-				
-				if (!flingable) {
-					springJoint.connectedBody.velocity = Vector3.zero;
-					springJoint.connectedBody.angularVelocity = Vector3.zero;	
-				} 
-				
-				springJoint.connectedBody = null;
+				yield return null;
+			}
+			
+			// A newer grab owns the joint now and releases it itself.
+			if (id == dragId) {
+				release();
 			}
 		}
 			
@@ -179,8 +198,53 @@
 		}
 								
 		private void _off() {
-			on = false;	
-		}	
+			on = false;
+			// A body that is being dragged right now is let go as well.
+			release();
+		}
+		
+		private void _OnDisable() {
+			// Deactivating the object stops the coroutine before it can release, and disabling
+			// only the component leaves it running, so either way the drag is ended here.
+			release();
+		}
+		
+		private void _OnDestroy() {
+			release();
+			// The helper is a separate object in the scene and would otherwise outlive this
+			// component together with its joint.
+			if (springJoint) {
+				Destroy(springJoint.gameObject);
+			}
+			springJoint = null;
+		}
+		
+		/// <summary>
+		/// Ends the drag in progress, if any: restores the body's own drag, stops it when it is
+		/// not flingable, and disconnects it from the joint.
+		/// </summary>
+		private void release() {
+			if (!dragging) {
+				return;
+			}
+			dragging = false;
+			
+			// Guards against the dragged body having gone away during the drag.
+			if (draggedBody) {
+				draggedBody.drag = oldDrag;
+				draggedBody.angularDrag = oldAngularDrag;
+				
+				if (!flingable) {
+					draggedBody.velocity = Vector3.zero;
+					draggedBody.angularVelocity = Vector3.zero;
+				}
+			}
+			draggedBody = null;
+			
+			if (springJoint) {
+				springJoint.connectedBody = null;
+			}
+		}
 		
 	}
 
